The service bus tests always have just one request waiting when a reply comes in. An actor that ignored the id in a reply and answered whoever asked last would pass them. We need cases where two requests wait at the same time and each asker must get its own answer: operating system mapping and operation mode mapping asked from a UI node, and installs and operation mode collection asked of ServiceBusActor directly. A direct requester must also hear nothing when only the other one is answered. The existing checks must stay as strict as they are.

The whole point of quoting a correlation or requester id in a reply is that the bus can tell askers apart. The present cases check that the id comes back intact, but they never put the bus where it has to choose. In the operation mode case the manager is asked, the reply is published, the answer is awaited, and only then does the next question go out. When the reply with "DIP not reachable" arrives, there is one open question, and any open question is the right one.

The install case has the same shape. One requester probe sends "install-1", gets its final status, and then sends "install-2". That pins down that a finished install frees the requester id, which is worth having, but the only probe that could receive a status is the one that should. The restart case also ends with a single requester receiving "Installing" under its own RequesterId.

So two wrong implementations get through. One remembers only the latest sender and ignores the id. The other keeps a queue and hands each reply to the oldest waiter. With a single waiter, both behave exactly like a lookup by id. I do not claim that any of the actors works like that. The tests simply would not notice if one did, or if a later rewrite drifted there.

The remedy is to have two requests open at once, and the order of the replies matters. If I answered the older one first, the queue would still look correct. Answering the newer one first catches both mistakes: the queue gives the newer reply to the older asker straight away, and the last-sender version gets the first reply right but then sends the older asker's reply to the wrong place. I want that convention in the header comment, because otherwise somebody may tidy the order and weaken the cases without knowing it.

Take the operating system mapper with concrete values. The first question gets build 19044 and the second gets build 22621, and the reply for the second is published first. A mapper that matches on the id gives 22621 to the second asker and 19044 to the first. A queue gives 22621 to the first asker, and the comparison of the full details fails. In the present sequence, with one question and one reply, the queue would return the expected record and pass.

For the operation mode manager I prefer to mix outcomes rather than invent another mode name. The newer question is answered with an InvalidOperationException and the older one with "Installing". This also shows that an error for one asker does not end the wait of the other. Under a mix-up the first asker would see an error outcome where a mode is expected. Both kinds of reply are already built this way in the existing case, so nothing new is assumed about the message types.

I also have to know which request belongs to which asker without leaning on delivery order. Sending both questions and then reading two requests from the probe would make the test depend on the order in which they cross the pub-sub. Instead each question is sent and its request is caught before the next one goes out. Neither has been answered at that point, so both are still open, and the pairing is certain. For the mapper I also check that each caught request carries the id I sent.

The direct requests to ServiceBusActor need a slightly different check. For installs, the only final status the present case uses is FINISHED_ERROR_ALREADYUPDATED, so two installs finishing that way give updates with the same status. Comparing content cannot tell them apart, so the check has to be about who hears something. The second install is finished, its probe must get the update, and the first probe must stay silent for a second. Then the first is finished and its own probe must get its update.

That last step matters as much as the silence. An actor that cleared all its waiting requesters when one install finished would pass the silence check and then leave the first requester without an answer. By requiring the second delivery, the case covers both a reply that goes to too many and a requester that is forgotten. I leave out a silence check on a probe whose install has already finished, because whether anything may follow a final status is a separate question.

The operation mode collection gets the same treatment, but there the replies do differ, so I can check the content as well: the second requester gets "Operating", the first "Installing", each with the RequesterId from its own request. The case runs against the ServiceBusActor that is already started. I considered extending the restart case to two requesters instead, but that would mix two questions in one test, and a failure would not say whether restoring or routing had broken.

The restart case publishes in a loop because a fresh actor may not be subscribed yet. The collection case should not need this. The actor has already passed on both requests by the time a reply is published, so its subscriptions are probably in place, given that it subscribes as it starts. A loop would also hurt here, since repeated replies would blur the question of which one reached whom. One publish for each request keeps the result readable.

Two install cases now need the same message, differing only in the correlation id and the requester id. Rather than write out the package and the metadata location a second time, I put that in a small private helper that takes the correlation id and creates a fresh Guid. The existing case then builds its "install-1" through it and gets the same values as before, and its later copy with "install-2" still works because the helper returns the same InstallPackage record. Two requesters asking for the very same package is also the most confusable situation, so sharing the package is useful here.

There are costs and open points. The two silence checks add about a second each to the run, which I accept; a shorter window would make a misdirected message easier to miss. The new cases also assume that these actors take a second request while the first is still open. The ids in the messages strongly suggest it, but it has to be checked by running them. If one of them handles requests strictly one at a time, the second wait for a request will time out, and then it has to be decided whether that is intended.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. What the suite gains is a clear statement of the rule behind the ids: a reply belongs to the request it quotes, whatever the order of arrival and however many others are waiting. A failure in one of the new cases should point directly at the actor that lost track of its askers, since each case exercises a single actor on the asking side and plays the answering side itself.

@@ -4,7 +4,8 @@
  * on the Commander's pub-sub catches the outgoing request. The test then publishes the reply on
  * the reply topic through the Commander's mediator, quoting the request's correlation or requester
  * id. The UI node is made per test by StartUi and is Up before it is used. _mediator and _resolver
- * both belong to the Commander's system.
+ * both belong to the Commander's system. Where a test keeps two requests open at once, it answers the
+ * newer one first: an actor that ignores the id and serves the oldest or the latest asker then fails.
  */
 using Akka.Actor;
 using Akka.Cluster;
@@ -70,6 +71,14 @@
         return (ui.GetRequiredService<ActorSystem>(), ui.GetRequiredService<IActorRegistry>());
     }
 
+    /// <summary>
+    /// An install of the one test package, each time under a new requester id.
+    /// </summary>
+    private static InstallPackage NewInstall(string correlationId)
+    {
+        return new InstallPackage(Guid.NewGuid(), correlationId, new PackageOperation("gartevo", "2.1.0"), "http://127.0.0.1/metadata.zip");
+    }
+
     [Fact]
     public async Task OperatingSystemMapper_of_the_UI_gets_the_operating_system_the_Commander_maps()
     {
@@ -96,6 +105,31 @@
         // The Commander's OperatingSystemDetails must reach the UI as the SDK's
         // OperationSystemDetails with all five fields unchanged, the install date included.
         Assert.Equal(new Ixdalin.SelreDor.SDK.Features.OperatingSystem.OperationSystemDetails("Windows 10 IoT", "10.0", "19044", "2364", installed), mapped.Outcome.Ok);
+    }
+
+    [Fact]
+    public async Task OperatingSystemMapper_of_the_UI_gives_each_of_two_open_requests_its_own_answer()
+    {
+        var platform = SubscribedProbe(Sys, MapOperatingSystem.TOPIC);
+        var (_, registry) = StartUi();
+        var mapper = registry.Get<OperatingSystemMapper>();
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var installed = new DateTime(2024, 5, 1);
+
+        // Each request is caught before the next is sent, so both are open and their order is known.
+        var firstAnswer = mapper.Ask<DeviceOperatingSystemMapped>(new MapDeviceOperatingSystem(firstId, Wait), Wait);
+        Assert.Equal(firstId, platform.ExpectMsg<MapOperatingSystem>(Wait).CorrelationId);
+        var secondAnswer = mapper.Ask<DeviceOperatingSystemMapped>(new MapDeviceOperatingSystem(secondId, Wait), Wait);
+        Assert.Equal(secondId, platform.ExpectMsg<MapOperatingSystem>(Wait).CorrelationId);
+
+        _mediator.Tell(new Publish(MappedOperatingSystem.TOPIC, new MappedOperatingSystem(secondId,
+            Result.Ok<OperatingSystemDetails, Exception>(new OperatingSystemDetails("Windows 11 IoT", "10.0", "22621", "1", installed)))));
+        _mediator.Tell(new Publish(MappedOperatingSystem.TOPIC, new MappedOperatingSystem(firstId,
+            Result.Ok<OperatingSystemDetails, Exception>(new OperatingSystemDetails("Windows 10 IoT", "10.0", "19044", "2364", installed)))));
+
+        Assert.Equal(new Ixdalin.SelreDor.SDK.Features.OperatingSystem.OperationSystemDetails("Windows 11 IoT", "10.0", "22621", "1", installed), (await secondAnswer).Outcome.Ok);
+        Assert.Equal(new Ixdalin.SelreDor.SDK.Features.OperatingSystem.OperationSystemDetails("Windows 10 IoT", "10.0", "19044", "2364", installed), (await firstAnswer).Outcome.Ok);
     }
 
     [Fact]
@@ -152,6 +186,32 @@
     }
 
     [Fact]
+    public async Task DeviceOperationManager_of_the_UI_keeps_the_error_of_one_open_request_from_the_other()
+    {
+        var dip = SubscribedProbe(Sys, MapSystemOperationMode.TOPIC);
+        var (_, registry) = StartUi();
+        var manager = registry.Get<DeviceOperationManager>();
+
+        var firstAnswer = manager.Ask<MappedDeviceOperationMode>(new MapDeviceOperationMode(Guid.NewGuid(), Wait), Wait);
+        var firstRequest = dip.ExpectMsg<MapSystemOperationMode>(Wait);
+        var secondAnswer = manager.Ask<MappedDeviceOperationMode>(new MapDeviceOperationMode(Guid.NewGuid(), Wait), Wait);
+        var secondRequest = dip.ExpectMsg<MapSystemOperationMode>(Wait);
+
+        // Only the newer request fails; the older one must still get its mode.
+        _mediator.Tell(new Publish(MappedSystemOperationMode.TOPIC,
+            new MappedSystemOperationMode(secondRequest.CorrelationId, new InvalidOperationException("DIP not reachable"))));
+        _mediator.Tell(new Publish(MappedSystemOperationMode.TOPIC,
+            new MappedSystemOperationMode(firstRequest.CorrelationId, new SystemOperationModeDetails("Installing"))));
+
+        var second = await secondAnswer;
+        Assert.True(second.Outcome.IsError);
+        Assert.Equal("DIP not reachable", second.Outcome.Error.Message);
+        var first = await firstAnswer;
+        Assert.Equal(firstRequest.CorrelationId, first.CorrelationId);
+        Assert.Equal("Installing", first.Outcome.Ok.OperationMode);
+    }
+
+    [Fact]
     public void Subscriber_of_the_UI_receives_the_installation_status_the_Commander_pushes()
     {
         var (ui, _) = StartUi();
@@ -192,7 +252,7 @@
         // This is the actor the base kit started under /user. The lookup blocks on Result because
         // the test is synchronous.
         var serviceBus = Sys.ActorSelection("/user/" + nameof(ServiceBusActor)).ResolveOne(Wait).Result;
-        var install = new InstallPackage(Guid.NewGuid(), "install-1", new PackageOperation("gartevo", "2.1.0"), "http://127.0.0.1/metadata.zip");
+        var install = NewInstall("install-1");
 
         serviceBus.Tell(install, requester.Ref);
         var request = platform.ExpectMsg<RequestInstallPackage>(Wait);
@@ -207,6 +267,31 @@
         // Were the requester id still held, no second request would reach the platform and this
         // ExpectMsg would time out.
         Assert.Equal("install-2", platform.ExpectMsg<RequestInstallPackage>(Wait).CorrelationId);
+    }
+
+    [Fact]
+    public void ServiceBusActor_reports_a_finished_install_only_to_the_requester_that_asked_for_it()
+    {
+        var platform = SubscribedProbe(Sys, nameof(RequestInstallPackage));
+        var first = CreateTestProbe();
+        var second = CreateTestProbe();
+        var serviceBus = Sys.ActorSelection("/user/" + nameof(ServiceBusActor)).ResolveOne(Wait).Result;
+
+        serviceBus.Tell(NewInstall("install-1"), first.Ref);
+        var firstRequest = platform.ExpectMsg<RequestInstallPackage>(Wait);
+        serviceBus.Tell(NewInstall("install-2"), second.Ref);
+        var secondRequest = platform.ExpectMsg<RequestInstallPackage>(Wait);
+
+        // Both installs end with the same status, so the check is on who hears of it.
+        _mediator.Tell(new Publish(nameof(RequestedInstallPackageStatus), new RequestedInstallPackageStatus(secondRequest.CorrelationId,
+            secondRequest.RequesterId, ClientOperationStatus.FINISHED_ERROR_ALREADYUPDATED, "already up to date")));
+        Assert.Equal(SdkInstallationStatus.FINISH_ERROR_ALREADYUPDATED, second.ExpectMsg<PackageInstallationUpdated>(Wait).Status);
+        first.ExpectNoMsg(TimeSpan.FromSeconds(1));
+
+        // The end of the second install must not have dropped the first requester.
+        _mediator.Tell(new Publish(nameof(RequestedInstallPackageStatus), new RequestedInstallPackageStatus(firstRequest.CorrelationId,
+            firstRequest.RequesterId, ClientOperationStatus.FINISHED_ERROR_ALREADYUPDATED, "already up to date")));
+        Assert.Equal(SdkInstallationStatus.FINISH_ERROR_ALREADYUPDATED, first.ExpectMsg<PackageInstallationUpdated>(Wait).Status);
     }
 
     [Fact]
@@ -244,4 +329,29 @@
         // Info.Ok holds the collected mode as a plain string.
         Assert.Equal("Installing", answer.Info.Ok);
     }
+
+    [Fact]
+    public void ServiceBusActor_gives_each_of_two_waiting_requesters_its_own_operation_mode()
+    {
+        var dip = SubscribedProbe(Sys, nameof(CollectSystemOperationMode));
+        var first = CreateTestProbe();
+        var second = CreateTestProbe();
+        var serviceBus = Sys.ActorSelection("/user/" + nameof(ServiceBusActor)).ResolveOne(Wait).Result;
+
+        serviceBus.Tell(new CollectOperationMode(Guid.NewGuid()), first.Ref);
+        var firstRequest = dip.ExpectMsg<CollectSystemOperationMode>(Wait);
+        serviceBus.Tell(new CollectOperationMode(Guid.NewGuid()), second.Ref);
+        var secondRequest = dip.ExpectMsg<CollectSystemOperationMode>(Wait);
+
+        _mediator.Tell(new Publish(nameof(SystemOperationModeCollected), new SystemOperationModeCollected(secondRequest.RequesterId, "Operating")));
+        var secondAnswer = second.ExpectMsg<OperationModeCollected>(Wait);
+        Assert.Equal(secondRequest.RequesterId, secondAnswer.RequesterId);
+        Assert.Equal("Operating", secondAnswer.Info.Ok);
+        first.ExpectNoMsg(TimeSpan.FromSeconds(1));
+
+        _mediator.Tell(new Publish(nameof(SystemOperationModeCollected), new SystemOperationModeCollected(firstRequest.RequesterId, "Installing")));
+        var firstAnswer = first.ExpectMsg<OperationModeCollected>(Wait);
+        Assert.Equal(firstRequest.RequesterId, firstAnswer.RequesterId);
+        Assert.Equal("Installing", firstAnswer.Info.Ok);
+    }
 }
